The light beam effect decides which light it attaches to in two places: once during the game tick and once when the beam's settings are refreshed. Both hold their own copy of the same search through the lights, written in different shapes, with only a comment to say that the rules match. A later change to how a light is matched could easily reach one copy and miss the other, so a beam would attach differently depending on the path. The matching rule should exist once, and which light a beam attaches to, and when, must stay as it is today.

Tick and RefreshBeam each walk MLight.Lights looking for a light whose Name equals m_AttachedLightName. On a match, both assign it to Parent, set AttachedToLight to true and break out. The result is the same, but Tick spells the test as two nested ifs while RefreshBeam puts it into one condition. A reader has to compare them clause by clause to see that they agree, and the only link between them is the comment in RefreshBeam saying that it follows the same rule as Tick.

The need comes from that comment. It records an agreement that nothing enforces. If someone made the comparison ignore case in RefreshBeam only, a beam could attach when its settings are refreshed and fail to attach from Tick, with no compile error to point at the difference. The two assignments carry the same risk, because Parent and AttachedToLight have to be set together for the attachment to be consistent.

I want one private method, AttachToNamedLight, that holds the loop, the match test and both assignments. A method that only returns the matching light, or null, is the other obvious shape. It would leave each caller to check the result and set the pair of members itself, so half of the duplication would survive. Since both places do exactly the same thing with the light they find, the assignments belong with the search. I keep the single-condition form from RefreshBeam because it is flatter and tests the same three things in the same order as the nested version.

The guards around the two searches are not identical, and I leave them where they are. Tick searches only when AttachedToLight is false and m_AttachedLightName.Length is above zero. RefreshBeam first checks the name for null and then checks its length. Moving a combined guard into the shared method would look tidier, but it would change what Tick does with a null name: today, an unattached beam reading Length on null throws there. That may deserve its own decision, but it is a change of behaviour and does not belong in a cleanup meant to have none.

Take a name of "lampA" and a list holding a null entry, a light with a null Name, then two lights both named "lampA". Under the present lines, both loops pass over the first two entries, take the first "lampA" as Parent, set AttachedToLight to true and stop before the second. With the shared method the same entries fail the same checks, the same light is taken, and the break still ends the loop right after the assignments. That also means the list is not enumerated any further once Parent has been set, just as now.

Now take "lampB" with no such light in the list. Both present loops run to the end and assign nothing, and the shared method does the same. In Tick, AttachedToLight therefore stays false and the next tick searches again, so a light that turns up later is still picked up. The new method must not clear anything on a miss, and its summary says so: detaching, where it is wanted, stays the business of the caller.

The comments have to move with the code. The one in Tick currently explains both the repeated search and the match rule. The first half still belongs there, while the part about null names and the first match goes into the summary of the shared method. The remark in RefreshBeam about sharing the rule with Tick has no purpose once both call the same code, so it goes.

A test should pin down the attachment through both paths and not call the private method directly. For each path it should cover a list with a null entry and an unnamed light ahead of the match, two lights sharing a name where the first must win, and a name that matches nothing. For Tick it should also check that a beam left unattached on one tick attaches on a later one after a matching light has been added. The lights and the effect manager probably need the running engine, so these may have to be scene checks rather than plain unit tests.

@@ -313,22 +313,10 @@
     {
         if (MHelpers.IsGameApp())
         {
-            // The search runs on each tick until a light matches; lights with a null name are
-            // skipped, and the first match wins.
+            // The search runs on each tick until a light matches.
             if(!AttachedToLight && m_AttachedLightName.Length > 0)
             {
-                foreach (MLight light in MLight.Lights)
-                {
-                    if (light != null)
-                    {
-                        if (light.Name != null && light.Name == m_AttachedLightName)
-                        {
-                            Parent = light;
-                            AttachedToLight = true;
-                            break;
-                        }
-                    }
-                }
+                AttachToNamedLight();
             }
 
             // Once attached, a null Parent sets LifeTime to zero, so the beam ends with its light.
@@ -358,6 +346,23 @@
             {
                 Location = Parent.Location;
                 MFXManager.SetLightBeamTransformation(lightBeamHash, Location, Parent.Rotation.GetDir());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the first light named AttachedLightName the Parent. Lights with a null name are
+    /// skipped; without a match, Parent and AttachedToLight stay as they were.
+    /// </summary>
+    private void AttachToNamedLight()
+    {
+        foreach (MLight light in MLight.Lights)
+        {
+            if (light != null && light.Name != null && light.Name == m_AttachedLightName)
+            {
+                Parent = light;
+                AttachedToLight = true;
+                break;
             }
         }
     }
@@ -374,17 +379,7 @@
         if (m_AttachedLightName != null
                 && m_AttachedLightName.Length > 0)
         {
-            foreach (MLight light in MLight.Lights)
-            {
-                // Same match rule as in Tick: a non-null name equal to AttachedLightName, first
-                // match only.
-                if (light != null && light.Name != null && light.Name == m_AttachedLightName)
-                {
-                    Parent = light;
-                    AttachedToLight = true;
-                    break;
-                }
-            }
+            AttachToNamedLight();
         }
     }
 
